The BELLENO1010J window does not cope with being displayed more than once. When the same form is hidden and then shown again, it still carries the error code, line number and message from its first display, and it ignores any new coordinates. When it is run again as a dialog, it slides further right and down each time. Every display should present the current values at the position the caller asked for, and the coordinates should read back as supplied. Operators act on this text, so a stale message can lead to the wrong key.

Everything that makes this window match its data happens in BELLENO1010JForm_Load. That handler works out the position, sets the size, and copies three pieces of `_MF_OSBLOCK` into the labels: two bytes at 0 for `lblDelOptMsg1`, thirty at 8 for `lblDelOptMsg2` and ninety at 48 for `lblMenuLine`. This is right for a form that is displayed exactly once. It breaks as soon as the same instance is displayed a second time, and it breaks differently depending on how that second display is made.

With a plain Show after a Hide, Windows Forms does not raise Load again. The block may hold a new message by then, but nothing copies it to the labels. If the caller supplies one message, shows the form, hides it, supplies a second message and shows it again, `lblMenuLine` still has the first one. The error code and line number go stale in the same way, and a changed `webWindowX` or `webWindowY` has no effect because `Location` is only assigned in that handler.

With a second ShowDialog on the same instance, Load does run again, so the labels are refreshed, but the position goes wrong. The handler adds 280 and 255 to the very fields that hold the caller's coordinates. Starting from 100 and 50, the first display lands at 380, 305 and leaves those numbers in the fields. If nobody sets them again, the next one lands at 660, 560. The offset belongs to the placement of this window and should not be folded into its input.

I therefore want the placement to be a pure reading of the two fields: `Location` becomes the field plus the offset, and the fields are left alone. For 100 and 50 that gives 380, 305 on the first display and on every later one until the caller supplies something else. The first position is the same as today, which matters because the layout around this window presumably depends on it. I give the two offsets names next to the coordinate fields, since they now have a meaning separate from the caller's numbers.

For the second half I need a moment that occurs on every display, and VisibleChanged is the natural one. A handler that checks `Visible` and then places the window and fills the labels covers the plain Show after a Hide, which Load misses. The check matters because the same event also fires when the form is hidden, and there is no reason to move or repaint a window that is going away. The handler follows the pattern of its neighbours, with ProgramEnter in the try and ProgramExit in the finally, because the alpha-to-string conversion takes the form as its program context.

I considered pushing each value into its label from the property setters instead. That would also change the text while the window is up, but it would make setting a property touch a control, possibly before the window has been displayed at all, and it would need separate treatment for the coordinates. Refreshing at display time keeps one rule: what the caller has supplied by the time the window appears is what the operator sees. A value changed while the window is already visible still waits for the next display, as it does now.

I keep the work in Load as well rather than moving it entirely to the new handler. Load makes the form one pixel by one pixel, calls Show and then sets 734 by 391, and the position should already be right before that sequence starts. On a first display both handlers will do the work, which is harmless: the placement no longer accumulates and filling a label twice with the same bytes changes nothing. That repeatability is what makes the shared helpers safe, whatever order the events arrive in around the nested Show.

Two effects are noticeable from outside. The coordinate fields no longer come back increased by 280 and 255 after a display. The belleno1010 program holds an instance of this form in a field, so reuse is plausible there, and it probably only supplies the coordinates; whether it ever reads them back still has to be checked. The other effect is that a window the operator has dragged returns to the requested spot when it is shown again, which is what asking for a position should mean.

The existing form tests already construct the form in a using block, so a redisplay case fits beside them. It should set coordinates of 100 and 50 and a message, show the form, hide it, set a different message and show it again. It should then find `lblMenuLine` carrying the second message, `Location` at 380, 305, and the coordinates still reading 100 and 50.

A second case should change the coordinates between two displays, for instance to 200 and 80, and expect 480, 335. Under the present lines a plain Show would leave the window at 380, 305. Checking the error code and line number in the same pass is worthwhile, since all three labels are filled together and a mistake in one offset would otherwise pass unnoticed.

@@ -24,6 +24,9 @@
     private int webWindowX;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private int webWindowY;
+    // Distance of this window from the coordinates supplied by the caller.
+    private const int windowOffsetX = 280;
+    private const int windowOffsetY = 255;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private MicroFocus.COBOL.Program.ObjectControl _MF_control;
     private System.Windows.Forms.Label lblDelOptMsg1;
@@ -71,24 +74,47 @@
         try {
             _MF_thread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
             this.windowName = "BELLENO1010J";
-            this.webWindowX += 280;
-            this.webWindowY += 255;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Location = new System.Drawing.Point(this.webWindowX, this.webWindowY);
+            this.PlaceWindow();
             this.Width = 1;
             this.Height = 1;
             // The following line is specifically added for the new display style conversion. The form will be made visible on the call to display form.
             this.Show();
             this.Width = 734;
             this.Height = 391;
-            this.lblDelOptMsg1.Text = /* bellenoWindow-operr-error */ Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 2, this);
-            this.lblDelOptMsg2.Text = /* bellenoWindow-lineno */ Helper.MoveAlphaToString(this._MF_OSBLOCK, 8, 30, this);
-            this.lblMenuLine.Text = /* bellenoWindow-msg */ Helper.MoveAlphaToString(this._MF_OSBLOCK, 48, 90, this);
+            this.FillWindowLines();
         }  // try
         finally {
             MicroFocus.COBOL.Program.Control.ProgramExit(_MF_thread);
         }  // finally
     } //BELLENO1010JForm_Load
+
+    // Load does not run when a hidden form is shown again, so the window is brought up to date here.
+    private void Form_VisibleChanged(object sender, System.EventArgs e) {
+        RunUnitThread _MF_thread = default(RunUnitThread);
+        try {
+            _MF_thread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            if (this.Visible) {
+                this.PlaceWindow();
+                this.FillWindowLines();
+            }
+        }  // try
+        finally {
+            MicroFocus.COBOL.Program.Control.ProgramExit(_MF_thread);
+        }  // finally
+    } //Form_VisibleChanged
+
+    // The caller's coordinates are only read, so placing the window again gives the same spot.
+    private void PlaceWindow() {
+        this.Location = new System.Drawing.Point(this.webWindowX + windowOffsetX, this.webWindowY + windowOffsetY);
+    } //PlaceWindow
+
+    // Copy the current error code, line number and message to their labels.
+    private void FillWindowLines() {
+        this.lblDelOptMsg1.Text = /* bellenoWindow-operr-error */ Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 2, this);
+        this.lblDelOptMsg2.Text = /* bellenoWindow-lineno */ Helper.MoveAlphaToString(this._MF_OSBLOCK, 8, 30, this);
+        this.lblMenuLine.Text = /* bellenoWindow-msg */ Helper.MoveAlphaToString(this._MF_OSBLOCK, 48, 90, this);
+    } //FillWindowLines
 
     // Key Pressed Event for Function Key capture.
     [DebugNameIDAttribute(@"000024E1")]
@@ -372,6 +398,7 @@
             this.Text = "BELLENO1010JForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
             this.Load += new System.EventHandler(this.BELLENO1010JForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.Form_VisibleChanged);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Key_Up);
             this.ResumeLayout(false);
         }  // try
